Tab layout handles failure badly. The default tab width starts at 0 on every new thread, and if nobody sets it there, finding the next tab stop can loop forever, with nothing to say why. This should end in an error that gives the position, the width in force and the remedy. Layouts that finish today must keep their results, including those that never need the default width. Also, when decorating a tab or laying out its leader throws, the tab must not keep a temporary or unattached leader, because later work would mistake it for a real one.

The main problem sits in the two loops that look for the next tab stop. NK adds or subtracts KK until the stop lies beyond the position by at least 1, and ComputeNewTabStop has the same loop written with a conditional step. Both assume that each step makes progress. KK is backed by a thread-static value that starts at 0 on a new thread, and the comment in its getter already admits that the loops only end if a positive value has been set first.

Take NK with position 10, nextPosition 10.5, left-to-right flow and a KK of 0. The difference is 0.5, so the loop is entered, 0 is added, and the condition is exactly as true as before. The thread spins and reports nothing. A negative width is no better, because it moves the stop the wrong way. With the new lines the same call throws an InvalidOperationException on the first step, and its text contains position 10, width 0 and stop 10.5. With a width of 12.5 the call returns 23, both now and afterwards.

The obvious alternative is to reject non-positive values in the KK setter. I decide against it for two reasons. It would not help a thread on which nobody calls the setter, which is the most likely way to end up with 0. It would also refuse a zero width for text that never needs a default step, and that text lays out correctly today. For example, position 10 with nextPosition 40 skips the loop and returns 40 whatever the width is, and that has to stay so.

For that reason the check belongs to the step itself and not to the start of NK. A small helper, MoveTabStop, computes the moved stop and throws if the width is zero or negative. Since it runs only inside the loop, it can only fail where a step is really needed. For a zero or negative width, an entered loop has no way to finish under the present lines, so the exception replaces a hang and never a result.

There is a second way to make no progress, which is rounding. If the position and the stop are both 1e18 and the width is 12.5, adding the width gives back the same double, because neighbouring values at that size are much further apart than 12.5. The helper therefore also compares the moved stop with the previous one and throws when they are equal. This does not cover every absurd input: a finite stop chasing an enormous position can still take a very long time. I leave that alone, because it is a matter of implausible coordinates and not of missing setup.

InvalidOperationException seems the right type. The arguments to NK can be perfectly good while the state of the thread is not ready, so an argument exception would point at the wrong thing. The message names TZC.KK, because that is the property a developer has to set, and it mentions the layout thread, because setting the value on another thread has no effect. I format the numbers with the invariant culture so that the text reads the same on every machine, which needs the System.Globalization import.

ComputeNewTabStop can simply call NK. Its loop condition matches NK's in both directions: at or before the position for left-to-right, at or after it for right-to-left, plus the same distance test against 1. The step is also the same, plus or minus KK. With one loop there is one place that can fail and one message to maintain. For a right-to-left tab at position 100 with an incoming stop of 100 and a width of 12.5, both versions give 87.5.

LXC also calls NK, passing firstWordBegin, border and flow, and assigns the result to border. That call keeps its signature and its results, but it can now see the exception where it would have hung before. Whether some outer code catches InvalidOperationException broadly still has to be checked, although even then a caught error is easier to diagnose than a stuck thread. The comment in KK's getter becomes outdated with this, so I rewrite it to describe the exception and to say why the setter accepts any value.

The second weakness is in HE. When the tab has no leader, HE creates a temporary block, stores it in leaderBlock, appends it to the paragraph, runs the decoration calls and then removes it again. If FCD.E or FCD.D throws, the removal is skipped. The paragraph keeps a stray element, and leaderBlock stays set. A later HE on the same tab would then compute requiresVMLElement as false, take the leftover for a real leader and never remove it.

A finally clause around the decoration loop fixes this, and the exception still reaches the caller. I do not catch anything, since HE has no sensible way to recover. I also append the temporary block before storing it in the field, so that a failing AppendChild leaves leaderBlock null. Otherwise the field would hold an element that the paragraph never received.

The leader created during layout has the same flaw in a smaller form. The field is assigned first, and only then is the block laid out and appended. If its ME call throws, leaderBlock refers to a block that is not in the paragraph. I build the leader in a local variable and assign the field last, so after a failure the field keeps the value it had. On success the calls run in the same order with the same arguments.

Tests should pin down that NK throws for widths 0 and -5 when a step is needed, in both flow directions, and that the message contains the position and the width. They should also confirm that 10, 10.5 and 12.5 still give 23, and that 10 and 40 still give 40 with a width of 0. For the cleanup, a test needs a decoration call that fails, and should then check that the paragraph has no additional child. Forcing that failure probably takes some setup. Any test that expects a hang should run with a timeout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.TextFormatting;
 using DW = DocumentFormat.OpenXml.Wordprocessing;
@@ -28,9 +29,10 @@
 		/// Gets or sets the default width of the tabulation (positioning) stop, in millimeters.
 		/// </summary>
 		public static double KK {//>>
-			// ThreadStatic: each thread has its own value, and it starts at 0 on a new thread. The
-			// stepping loops in NK and ComputeNewTabStop only end if this is set positive on the
-			// layout thread first.
+			// ThreadStatic: each thread has its own value, and it starts at 0 on a new thread. Set
+			// it positive on the layout thread first: NK throws if it needs a step and the value
+			// is zero or negative. The setter takes any value, because a layout that needs no
+			// default-width step works without it.
 			get { return defaultTabWidth; }
 			set { defaultTabWidth = value; }
 		}//>> end-of TabWidth
@@ -204,21 +206,40 @@
 		/// </summary>
 		/// <param name="position">Source position.</param>
 		/// <param name="nextPosition">Next desired (implicit) position.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A step is needed, but the default tab width cannot advance the stop.
+		/// </exception>
 		public static double NK(double position, double nextPosition, FlowDirection flowDirection) {
 			if (flowDirection == FlowDirection.LeftToRight) {
 				// The step is by the default width until the stop lies strictly past the position
 				// by at least 1. For example, position 10, next 10.5 and width 12.5 give 23.
 				while (nextPosition <= position || Math.Abs(nextPosition - position) < 1.0f) {
-					nextPosition += KK;
+					nextPosition = MoveTabStop(position, nextPosition, KK);
 				}
 			} else {
 				// Right-to-left mirrors this: the stop moves down until it lies at least 1 before
 				// the position.
 				while (nextPosition >= position || Math.Abs(nextPosition - position) < 1.0f) {
-					nextPosition -= KK;
+					nextPosition = MoveTabStop(position, nextPosition, -KK);
 				}
 			}
 			return nextPosition;
+		}
+
+		/// <summary>
+		/// Moves the stop by one signed default-width step. Throws if the step makes no progress,
+		/// because the loops in NK would then never end.
+		/// </summary>
+		private static double MoveTabStop(double position, double tabStop, double step) {
+			double movedStop = tabStop + step;
+			// Equal values mean that the step is lost in rounding.
+			if (KK <= 0 || movedStop == tabStop) {
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"No tab stop can be reached from position {0}: a default tab width of {1} cannot advance the stop at {2}. " +
+					"Set TZC.KK to a sufficient positive value on the layout thread.",
+					position, KK, tabStop));
+			}
+			return movedStop;
 		}
 
 		#region overriden YYB members
@@ -239,27 +260,31 @@
 				bool requiresVMLElement = leaderBlock == null;
 
 				if (requiresVMLElement) {//>> create and initialize
-					leaderBlock = MKD.GH(Paragraph, "\t", Style);
-					Paragraph.BindingElement.AppendChild(leaderBlock.BindingElement);
+					FQC temporaryBlock = MKD.GH(Paragraph, "\t", Style);
+					Paragraph.BindingElement.AppendChild(temporaryBlock.BindingElement);
+					leaderBlock = temporaryBlock;
 				}//<<create and initialize
 
 				//>> initialize
-				foreach (TextDecoration textDecoration in textDecorations) {
-					switch (textDecoration.Location) {
-						case TextDecorationLocation.Strikethrough: {
-							FCD.E(this);
-						} break;
-						case TextDecorationLocation.Underline: {
-							FCD.D(this, textDecoration);
-						} break;
-					}//>> end-of switch on textDecoration.Location
+				try {
+					foreach (TextDecoration textDecoration in textDecorations) {
+						switch (textDecoration.Location) {
+							case TextDecorationLocation.Strikethrough: {
+								FCD.E(this);
+							} break;
+							case TextDecorationLocation.Underline: {
+								FCD.D(this, textDecoration);
+							} break;
+						}//>> end-of switch on textDecoration.Location
+					}
+				} finally {
+					// Also runs when a decoration fails; a leftover block would pass for a leader.
+					if (requiresVMLElement) {//>> clean
+						Paragraph.BindingElement.RemoveChild(leaderBlock.BindingElement);
+						leaderBlock = null;
+					}//<< clean
 				}
 				//<< initialize
-
-				if (requiresVMLElement) {//>> clean
-					Paragraph.BindingElement.RemoveChild(leaderBlock.BindingElement);
-					leaderBlock = null;
-				}//<< clean
 			}
 		}//<<PostOnPaperComputations
 		#endregion overriden YYB members
@@ -357,11 +382,13 @@
 					leaderText = new String(leader, leaderCount);
 					// Must use separate element otherwise soft return (line break)
 					// element placed to separate line will try to inherit tab leader
-					leaderBlock = MKD.GH(Paragraph, leaderText, tabStyle);
-   					leaderBlock.OF = "LEADER";
+					FQC newLeader = MKD.GH(Paragraph, leaderText, tabStyle);
+					newLeader.OF = "LEADER";
 					// The leader is laid out with the same arguments as the tab.
-					leaderBlock.ME(startPositionX, startPositionY, boundary, tabPosition, maxWidth, flowDirection, formatter);
-					Paragraph.BindingElement.AppendChild(leaderBlock.BindingElement);
+					newLeader.ME(startPositionX, startPositionY, boundary, tabPosition, maxWidth, flowDirection, formatter);
+					Paragraph.BindingElement.AppendChild(newLeader.BindingElement);
+					// Set last, so that a failure above leaves no leader missing from the paragraph.
+					leaderBlock = newLeader;
 				}//<< create and initialize
 			}
         }//>> end-of ComputeOnPaperLayout
@@ -431,10 +458,9 @@
 				}
 			}
 			// Even a custom stop closer than 1 to the position is pushed on by default-width
-			// steps. Without a custom stop, stepping starts from the incoming value.
-			while ((L2R ? tabStop <= position : tabStop >= position) || Math.Abs(tabStop - position) < 1.0f) {
-				tabStop += L2R ? KK : -KK;
-			}
+			// steps. Without a custom stop, stepping starts from the incoming value. NK throws if
+			// the default width cannot advance the stop.
+			tabStop = NK(position, tabStop, flowDirection);
 		}//>> end-of ComputeNewTabStop
 
 		private void AdjustAlignedWidth(DW::TabStopValues tabType) {
